The custom record definitions carry fifty optional field labels, but each can only be reached through its own property. Code holding a field number, for example to caption a matching filter criterion or to build column headings, has no way to ask for that field's label, nor to learn which fields are labelled at all. We want to read a label by field number, exactly as stored, with numbers outside the fifty rejected clearly; to get the labelled fields' numbers in ascending order, treating blank labels as unlabelled; and to know the field count. Existing properties must keep working as they do.

The class is a flat set of properties: a table label, a run of field labels that the header describes as Field1Label to Field50Label, and the modifier with a date. The number of a field exists only inside a property name. That suits mapping a row onto an object, but it gives nothing to code that has the number as a value.

The comment on Field50Label shows why that matters. It says the fifty labels pair by number with the Field1 to Field50 criteria in CustomRecordsFilter, so the number is the real key between the two. Yet the pairing is only stated in prose. Anyone who wants the caption for criterion 37 has to write Field37Label by hand, and anyone who wants it for criterion n has to write a fifty-way branch or build a property name and use reflection.

The second gap follows from the labels being nullable. Since any field may have no label, a consumer drawing a grid or a form probably wants only the labelled ones, in order. Today that means checking fifty properties one after another, and a slip such as testing one field and printing its neighbour would compile without complaint.

I want the knowledge of which number belongs to which property to sit once, beside the properties. So I add GetFieldLabel, taking a field number, and GetLabelledFieldNumbers, which returns the numbers that have something to show. A public FieldCount constant carries the fifty, so a caller that loops has no need to repeat the literal.

The obvious alternative is to replace the properties with an array or dictionary. I reject it because the program relies on the present shape: an AutoMapper profile maps this class to CustomRecordsDefinitionsDTO and back, and a test builds it with an initializer that sets TableLabel, Field1Label and Field50Label. Changing the storage would break that initializer and probably the loading from the database as well, all for a convenience that can be layered on top.

Reflection over "Field" plus a number plus "Label" would be far shorter than fifty switch arms. I still prefer the switch. With it, renaming a property is checked by the compiler, whereas a composed name would fail only when it runs. The arms are dull, but they are easy to scan, and the mapping is fixed for as long as the properties are.

I also make the new members methods and a constant and keep instance properties out of it. A settable property would become one more destination member for the reverse mapping, and a computed one might turn up wherever the object is serialized. A method with a parameter cannot be taken for a mapped value. GetLabelledFieldNumbers has no parameter, and AutoMapper can match a Get method to a destination member of the corresponding name, so it is worth checking that the DTO has no LabelledFieldNumbers; it probably does not.

Take definitions with TableLabel "Racks", Field1Label "Name", Field50Label "Room" and nothing else set. At present a caller holding the number 50 has no member to pass it to, and finding the labelled fields means inspecting each property. With the new members GetFieldLabel(50) gives "Room", GetFieldLabel(2) gives null, and GetLabelledFieldNumbers gives 1 and 50 in that order. "Racks" plays no part in the list, which agrees with the comment saying that TableLabel belongs to the table as a whole.

A number outside the range needs a decision. Returning null for 0 or 51 would look the same as a real field without a label, and an off-by-one in a loop would go unnoticed. So GetFieldLabel throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message stating the allowed range. Null then keeps a single meaning: the field exists and its label is not set.

Blank text is the other case to settle. A label may be an empty string or only spaces, perhaps because somebody cleared a text box, and a heading made of that is useless. GetLabelledFieldNumbers therefore skips anything that is null, empty or white space. GetFieldLabel does not tidy up; it hands back the stored text, so a Field3Label of " " comes back as " " while 3 is absent from the list. Keeping the raw read honest matters to code that compares or edits labels, and both comments spell the difference out.

The list is built fresh on each call by running from 1 to FieldCount through GetFieldLabel. The labels are settable, so a remembered result could go stale, and fifty checks cost next to nothing. Going through the one lookup also means the two methods cannot disagree about which property a number denotes. The return type needs System.Collections.Generic; DateTime resolves here without an import, so global usings are probably on, but I state this one explicitly so the file does not depend on them including it.

Tests should concentrate on the fifty arms, since a transposed pair there is the likeliest mistake. Giving every property a distinct text and asserting each number from 1 to 50 against it would catch that. Beyond this I would pin the exception for 0 and 51, an empty list for a new object, ascending order when labels are assigned out of order, and the blank-label case, where the list omits the field while the direct read returns the stored text. One check that FieldCount is accepted and FieldCount plus one is rejected keeps the constant and the switch in step.

@@ -1,7 +1,10 @@
 /*
  * Labels for a custom record table: one optional table label, fifty optional field labels from
- * Field1Label to Field50Label, and who last modified them and when.
+ * Field1Label to Field50Label, and who last modified them and when. The field labels can also be
+ * read by field number.
  */
+using System.Collections.Generic;
+
 namespace Obverel.Domain.Models.CustomRecordTable;
 
 public class CustomRecordsDefinitions
@@ -12,6 +15,11 @@
     public string? TableLabel { get; set; }
 
     /// <summary>
+    /// FieldCount is the number of field labels; field numbers run from 1 to FieldCount.
+    /// </summary>
+    public const int FieldCount = 50;
+
+    /// <summary>
     /// Every FieldNLabel is nullable, so any of the fifty fields may have no label at all.
     /// </summary>
     public string? Field1Label { get; set; }
@@ -119,6 +127,66 @@
     public string? Field50Label { get; set; }
 
     /// <summary>
+    /// GetFieldLabel returns the label of the given field exactly as stored, so null means that the
+    /// field has no label. A number outside 1 to FieldCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string? GetFieldLabel(int fieldNumber) => fieldNumber switch
+    {
+        1 => Field1Label,
+        2 => Field2Label,
+        3 => Field3Label,
+        4 => Field4Label,
+        5 => Field5Label,
+        6 => Field6Label,
+        7 => Field7Label,
+        8 => Field8Label,
+        9 => Field9Label,
+        10 => Field10Label,
+        11 => Field11Label,
+        12 => Field12Label,
+        13 => Field13Label,
+        14 => Field14Label,
+        15 => Field15Label,
+        16 => Field16Label,
+        17 => Field17Label,
+        18 => Field18Label,
+        19 => Field19Label,
+        20 => Field20Label,
+        21 => Field21Label,
+        22 => Field22Label,
+        23 => Field23Label,
+        24 => Field24Label,
+        25 => Field25Label,
+        26 => Field26Label,
+        27 => Field27Label,
+        28 => Field28Label,
+        29 => Field29Label,
+        30 => Field30Label,
+        31 => Field31Label,
+        32 => Field32Label,
+        33 => Field33Label,
+        34 => Field34Label,
+        35 => Field35Label,
+        36 => Field36Label,
+        37 => Field37Label,
+        38 => Field38Label,
+        39 => Field39Label,
+        40 => Field40Label,
+        41 => Field41Label,
+        42 => Field42Label,
+        43 => Field43Label,
+        44 => Field44Label,
+        45 => Field45Label,
+        46 => Field46Label,
+        47 => Field47Label,
+        48 => Field48Label,
+        49 => Field49Label,
+        50 => Field50Label,
+        _ => throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+            $"Field number must be between 1 and {FieldCount}.")
+    };
+
+    /// <summary>
     /// Only the modifier is recorded here, with no creation audit data; the user is identified by
     /// Iid alone.
     /// </summary>
@@ -129,4 +197,23 @@
     /// never assigned, unlike the nullable ModifiedByUserIid above.
     /// </summary>
     public DateTime ModifiedDate { get; set; }
+
+    /// <summary>
+    /// GetLabelledFieldNumbers lists, in ascending order, the numbers of the fields that have a
+    /// label to show; a label that is null, empty or only white space does not count.
+    /// </summary>
+    public IReadOnlyList<int> GetLabelledFieldNumbers()
+    {
+        var fieldNumbers = new List<int>();
+
+        for (var fieldNumber = 1; fieldNumber <= FieldCount; fieldNumber++)
+        {
+            if (!string.IsNullOrWhiteSpace(GetFieldLabel(fieldNumber)))
+            {
+                fieldNumbers.Add(fieldNumber);
+            }
+        }
+
+        return fieldNumbers;
+    }
 }
